The outward batch page shows the acknowledgement as one run of raw encoded text under its path, and the operator has to read through it to learn why a batch was or was not accepted. Above that text, please show a short summary: whether the acknowledgement counts as accepted or rejected, when the file was last written, how many status values it holds, and which of them are not zero, with repeats counted. The result shown must always agree with the rule that offers Remake, and that rule, the path and the full text stay as they are.

When the acknowledgement file exists, the page reads it, HTML-encodes it and appends the whole of it to the ack text after a line break. It then looks in the encoded text for a zero FileRejectStatus or a zero Status, and if it finds neither it sets anyError, which, as the header comment describes, is what reveals the Remake button. So the page works out a verdict, but the operator only sees its side effect: a button that is there or is not there.

That leaves real gaps in what the page tells people. A hidden button can mean an accepted file or a missing one, and the header comment confirms that both cases lead to the same button state. A visible button says the file was not accepted but not which value caused it. And because a zero in either element is enough, a file can count as accepted while still carrying a non-zero value that nobody notices unless they read the raw text.

The information is already in hand at that point, so I want to put it into words just above the text. The summary needs three things: the result, the time the file was last written, and the status values, with attention drawn to the ones that are not zero. The file time helps because an operator who has sent a batch round again needs to know whether the acknowledgement on screen is a fresh one.

The result has to come from respValid itself and not from a second judgement. If the summary decided acceptance from the values it collects, the two could drift apart, and a page saying accepted beside a Remake button would be worse than no summary. So DescribeAck receives the verdict as an argument and only phrases it. The two Contains checks keep their exact form, and the branch that sets anyError is still driven by the same variable.

For the values I considered loading the acknowledgement as XML. The present check is purely textual and does not need a well-formed document, whereas a parser throws on a damaged one, which would replace useful text with an error. A regular expression over the text keeps the tolerance the page has now. It captures the element name and its value and requires the closing tag to carry the same name, which is also how the two existing markers are built.

I run that expression on the plain text before encoding, because excluding a literal less-than sign is a clean way to stop at the end of a value. In the encoded form the delimiter is several characters long, and a lazy match could swallow nested elements on one line. The consequence is that each captured value must be encoded when it goes into the summary, just as the full text is, so the file is read once into ackText and both forms come from it.

Take a file holding a FileRejectStatus of 0 and two Status elements of 12. Today the page shows the path and the encoded text, and respValid is true because of the first marker, so anyError is false. With the summary, the same verdict reads "Result: Accepted", followed by the file time and then "Status values: 3 read, other than 0: Status "12" (2 times)". The outcome is the same, but the leftover codes are now obvious.

Now take a file whose only status is a FileRejectStatus of 3. Neither marker is present, so respValid is false and anyError becomes true, today and afterwards. The summary says "Result: Rejected, the batch can be sent to remake" and names FileRejectStatus "3" with one value read. A file with a single Status of 0 gives an accepted result and "Status values: 1 read, all 0", which tells the operator there is nothing more to look for.

Some inputs deserve care. An empty file, or one with no matching elements, is judged not accepted by the present rule, and the summary should say that no status values were found, since that is a different problem from a rejection code. An element with nothing between its tags, or with spaces around the zero, does not satisfy the existing marker either. I compare with exactly "0" so such values are listed, and I put them in quotes so that an empty one can still be seen.

Acknowledgements may repeat the same status many times, perhaps once per item, and listing each occurrence would recreate the wall of text this is meant to spare people. Grouping by name and value and adding a count keeps it to one line. GroupBy yields groups in order of first appearance, so the list follows the file, and a value that occurs once carries no count. An element written with attributes or a prefix is not collected, but the present markers do not recognise those forms either, so the two stay consistent.

Everything goes into the existing ack text, because a separate control would need markup outside this class. That control already receives a line break as HTML, so joining the summary lines the same way fits. The path stays first and the full encoded text stays last. The header comment describes what the page shows, so it has to mention the summary too. The date uses the day, month and year order with hours and minutes; I take the local write time, which is probably what operators expect.

Tests should pin the agreement between the result and the rule first: zero in FileRejectStatus only, zero in Status only, zero in both, and zero in neither. After that come the wording cases: all zeros, one non-zero value, the same value repeated, an empty element, and no status elements at all. One case with a character such as an ampersand in a value should confirm that it reaches the page encoded. Since DescribeAck takes text, a verdict and a time, it depends on neither the disk nor the request, though being private it is probably easiest to exercise through the page.

@@ -1,12 +1,15 @@
 /*
  * Shows one outward batch, chosen by the id in the query string, and judges its acknowledgement
  * file. On first load it reads the local folders from settings, fills the batch labels and builds
- * the .ack path from the batch's xml file name. It shows that file's HTML-encoded text and reveals
+ * the .ack path from the batch's xml file name. It shows a short summary of that file (the result,
+ * the time it was last written and the status values other than zero), then its HTML-encoded text,
+ * and reveals
  * the Remake button only when the file exists and carries neither zero status marker. The button's
  * handler reads the id back from the hidden field and asks the repository to send the batch to
  * remake.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -17,6 +20,7 @@
 using EFT_Proj.DAL.Repo;
 using EFT_Proj.Utilities;
 using System.IO;
+using System.Text.RegularExpressions;
 
 
 namespace EFT_Proj.Outward
@@ -33,6 +37,12 @@
         static string pathOutward = "";
         static string pathOutReturn = "";
         static string pathComplete = "";
+
+        /// <summary>
+        /// Matches one FileRejectStatus or Status element in the plain text of an ack file, before
+        /// HTML encoding. Group 1 is the element name and group 2 is its value.
+        /// </summary>
+        static readonly Regex ackStatusElement = new Regex(@"<(FileRejectStatus|Status)>([^<]*)</\1");
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -97,12 +107,16 @@
                             ack.Text = ackFile;
                             if (File.Exists(ackFile))
                             {
-                                var resp = HttpUtility.HtmlEncode(File.ReadAllText(ackFile));
-                                ack.Text += "<br>" + resp;
+                                var ackText = File.ReadAllText(ackFile);
+                                var resp = HttpUtility.HtmlEncode(ackText);
                                 // The text is HTML-encoded first, so the tags are matched in their
                                 // encoded form; a zero in either FileRejectStatus or Status counts
                                 // as accepted.
                                 var respValid = resp.Contains("FileRejectStatus&gt;0&lt;/FileRejectStatus") || resp.Contains("Status&gt;0&lt;/Status");
+                                // The summary is given this same verdict, so it always agrees with
+                                // the Remake button.
+                                ack.Text += "<br>" + DescribeAck(ackText, respValid, File.GetLastWriteTime(ackFile));
+                                ack.Text += "<br>" + resp;
                                 if (!respValid)
                                     anyError = true;
                                 else
@@ -135,6 +149,59 @@
 
 
 
+        /// <summary>
+        /// Builds the HTML summary shown above the ack text: the result, the time the file was
+        /// last written and the status values it holds. The result is passed in, not judged here.
+        /// </summary>
+        private static string DescribeAck(string ackText, bool isAccepted, DateTime writtenOn)
+        {
+            var lines = new List<string>();
+            lines.Add("Result: " + (isAccepted ? "Accepted" : "Rejected, the batch can be sent to remake"));
+            lines.Add(string.Format("File written: {0:dd/MM/yyyy HH:mm}", writtenOn));
+
+            var elements = ackStatusElement.Matches(ackText).Cast<Match>().ToList();
+            if (elements.Count == 0)
+            {
+                // Without any status the file is not accepted, but there is no code to show.
+                lines.Add("Status values: none found in this file");
+            }
+            else
+            {
+                var nonZero = GetNonZeroStatuses(elements);
+                var found = "Status values: " + elements.Count + " read, ";
+                if (nonZero.Count == 0)
+                    lines.Add(found + "all 0");
+                else
+                    lines.Add(found + "other than 0: " + string.Join(", ", nonZero.ToArray()));
+            }
+
+            return string.Join("<br>", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Lists each distinct status that is not exactly 0, in the order of the file and ready
+        /// to show as HTML; for example Status "12" (2 times).
+        /// </summary>
+        private static List<string> GetNonZeroStatuses(List<Match> elements)
+        {
+            var nonZero = new List<string>();
+            var groups = elements
+                .Where(m => m.Groups[2].Value != "0")
+                .GroupBy(m => new { Name = m.Groups[1].Value, Value = m.Groups[2].Value });
+
+            foreach (var group in groups)
+            {
+                // The quotes keep an empty value visible.
+                var text = group.Key.Name + " \"" + HttpUtility.HtmlEncode(group.Key.Value) + "\"";
+                var count = group.Count();
+                if (count > 1)
+                    text += " (" + count + " times)";
+                nonZero.Add(text);
+            }
+
+            return nonZero;
+        }
+
         private void ShowMessage(bool isVisible, string message)
         {
 
